A precomputed fall is a bare record today: a path array, a frame count and a list of knock frames. Every piece of code that plays one back has to clamp its own frame index into the path and blend between frames if it draws faster than the simulation steps. It also has to scan the knock list itself, and a knock is easy to miss when playback skips frames. The fall itself should answer these questions. It should give the position at any whole or fractional frame, held at both ends. It should give the resting point, whether playback is over, and how many knocks happened in a span of frames.

Fall is what the preview plays back. It holds Path as an array of Vec, Frames as a count, Bucket and Column as plain ints, and Knocks as an int array of frame numbers. The class comment says the arena plays it back without stepping anything, so the odds match what is shown. That promise only holds if playback reads the record correctly, and the class gives no help with that. Frames and Path.Length are two separate numbers, and nothing says which one bounds a read. The one use I know of, a test, reads Path[Frames - 1] as the resting point, which suggests Frames is the authority and Path is at least that long.

That leaves three jobs to every reader. The first is clamping. A playback clock counts frames since the drop and keeps running after the marble has landed, so a frame number past Frames - 1 must show the resting point, not read past the fall. The second is smoothing. If the arena draws at a rate that is not the simulation's, it wants a position between two whole frames. The third is knocks. If one drawn tick covers frames 3 through 7, a knock on frame 4 or 6 only fires if someone checks the whole span rather than the frame that got drawn. Each reader that writes these for itself is another place for an off-by-one. Fall already owns the data, so it should answer these questions itself.

I keep the fields exactly as they are, with the same names and types. PlinkoSim fills them and the test reads Path and Frames directly. I only add doc comments: that Path is oldest first and only its first Frames entries belong to the fall, and that frame Frames - 1 is the rest. Then I add a small read-only surface. Rest is the last frame's position, the value the test already computes by hand. Over(frame) says whether playback at a possibly fractional frame has reached the resting frame. At(int) clamps to 0 and Frames - 1 and returns that Path entry. Sample(float) blends linearly between the two whole frames around a fractional one and is clamped the same way. KnocksBetween(from, to) counts knock frames strictly after from and up to and including to.

I considered storing a float time and letting Fall advance itself. That would make Fall stateful, though. The same Fall is probably read both by the odds code and by the arena, and a record that stays immutable is easier to reason about. A pure function of frame is the better fit. I also considered returning the matching knock frames as an array instead of a count. The arena only needs to fire a spark per knock, and a count avoids an allocation every tick, so I keep the count. Knocks are probably stored in the order the simulation met them, but I do not rely on that. The loop checks every entry, and the list is short.

The half-open window in KnocksBetween matters. If playback ticks from 3 to 7 and then from 7 to 9, a knock on 7 falls in the first window only, because k > from excludes it from the second. So consecutive windows never fire a knock twice or skip one. The first call should use a from of -1 so a knock on frame 0 is not lost; that is for the caller to know, and the doc comment states the bounds exactly.

Take an example with Frames = 3 and Path holding (10,0), (12,4) and (13,9). At present, a playback clock at frame 7 that indexes Path[7] either throws or reads an entry that is not part of the fall, depending on how long the array is. With the new code, At(7) returns (13,9), At(-2) returns (10,0), and Rest is (13,9). Sample(1.5) takes whole = 1 and t = 0.5 and blends (12,4) with (13,9) into (12.5, 6.5). Sample(2.4) is caught by the frame >= Frames - 1 test and returns (13,9), so it never reaches Path[3]. Over(1.9) is false and Over(2) is true.

Now the knocks, with Knocks = {4, 6}. A tick from frame 3 to frame 7 that checks only the drawn frame sees neither knock. KnocksBetween(3, 7) counts k > 3 and k <= 7, which gives 2. KnocksBetween(7, 9) gives 0, and KnocksBetween(3, 4) gives 1.

There are some edge cases. Sample stays in bounds because any frame strictly between 0 and Frames - 1 gives whole at most Frames - 2, so whole + 1 is at most Frames - 1. A fall with Frames of 0 would make At read Path[0] and Rest read Path[-1]. Drop probably always records at least the starting frame, so I do not add a special case that would need a made-up position. A NaN frame fails both comparisons in Sample and would index badly, so callers should pass a real clock value. I do not guard Knocks against null, because Drop probably always fills it, even if only with an empty array.

The class comment gets a sentence saying the helpers exist and what they protect against. The existing sentences stay true, so I keep them. Nothing else in the file changes. Ball and its trail are separate from preview playback. Tests should pin down several things. At and Sample must clamp at both ends, and Sample must equal At on whole frames. Sample at a half frame must give the midpoint. Rest must equal Path[Frames - 1]. Consecutive KnocksBetween windows over a drop's whole playback must sum to Knocks.Length, whatever step size the windows use.

@@ -69,14 +69,64 @@
     /// <summary>
     /// What <see cref="PlinkoSim.Drop"/> produces for a preview: the path, frame by frame, the pad
     /// it came to rest in, and the frames on which it knocked something. All precomputed, so the
-    /// arena plays it back without stepping anything and the odds agree with what is shown.
+    /// arena plays it back without stepping anything and the odds agree with what is shown. The
+    /// playback helpers below read that record for any frame, whole or fractional, so the arena
+    /// can draw at its own rate without reading past the end of the fall or missing a knock.
     /// </summary>
     internal sealed class Fall
     {
+        /// <summary>Position on each frame, oldest first. Only the first <see cref="Frames"/> entries belong to the fall.</summary>
         internal Vec[] Path;
+        /// <summary>How many frames the fall lasts; frame <c>Frames - 1</c> is where it came to rest.</summary>
         internal int Frames;
         internal int Bucket;
+        /// <summary>Frame numbers on which it knocked something.</summary>
         internal int[] Knocks;
         internal int Column;
+
+        /// <summary>Where it came to rest: the position on the last frame.</summary>
+        internal Vec Rest => Path[Frames - 1];
+
+        /// <summary>True once playback at <paramref name="frame"/> has reached the resting frame.</summary>
+        internal bool Over(float frame) => frame >= Frames - 1;
+
+        /// <summary>
+        /// Position on a whole frame. Before frame 0 it holds at the drop point, past the last frame
+        /// at the resting point, so a playback clock that overshoots never reads outside the fall.
+        /// </summary>
+        internal Vec At(int frame)
+        {
+            if (frame >= Frames) frame = Frames - 1;
+            if (frame < 0) frame = 0;
+            return Path[frame];
+        }
+
+        /// <summary>
+        /// Position at a fractional frame, blended between the two whole frames around it, for
+        /// drawing at a rate that is not the simulation's. Clamped at both ends like <see cref="At"/>.
+        /// </summary>
+        internal Vec Sample(float frame)
+        {
+            if (frame <= 0f) return At(0);
+            if (frame >= Frames - 1) return At(Frames - 1);
+            var whole = (int)frame;
+            var t = frame - whole;
+            var a = Path[whole];
+            var b = Path[whole + 1];
+            return new Vec(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+        }
+
+        /// <summary>
+        /// How many knocks happened after frame <paramref name="from"/> up to and including frame
+        /// <paramref name="to"/>. A playback that jumps several frames in one tick asks for the whole
+        /// span and fires every knock in it, not only those landing exactly on a drawn frame.
+        /// </summary>
+        internal int KnocksBetween(int from, int to)
+        {
+            var n = 0;
+            foreach (var k in Knocks)
+                if (k > from && k <= to) n++;
+            return n;
+        }
     }
 }
